The ItemQualities patch trusts the shape of the method it rewrites. It assumes that the first argument of refreshBodyQualityBehaviors is the character body and that the counts type has a usable empty value, and checks neither. If the method holds no matching count call, the log still says the quality behaviours are off, although nothing is filtered. After an ItemQualities update this could break the refresh or mislead whoever reads the log. The patch should pass the real body wherever it sits in the signature, stay out when the API does not fit or there is nothing to filter, and log why.

The patch step looks up three methods by reflection, tests each for null, and then rewrites refreshBodyQualityBehaviors so that its count call goes through FilterQualityCounts. The null test is the only validation the API gets. A method that exists under the right name but has another signature goes straight through to the rewriting, and that is where the assumptions start to matter.

The weakest assumption is in Retarget. It emits ldarg.0 in front of each matching call and relies on the refresh method's first argument being a CharacterBody, because the filter's third parameter is one. The lookup for that method asks only for a name and for non-public static binding, so nothing ties the argument to the type the filter expects.

Take a refresh that takes an Inventory first and a CharacterBody second. Under the present lines the stack before the filter call holds inventory, group and then the Inventory argument again, sitting in the CharacterBody slot. The runtime may reject that or may let it through as a wrongly typed reference, and either way the body check inside the filter is working on something that is not a body. With the position taken from the signature, the same method yields position 1 and the filter receives the real body.

For a signature whose first parameter is already the CharacterBody, the position is 0. Emitting ldarg with that parameter pushes exactly what ldarg.0 pushes now, so the expected case keeps its behaviour. I use the parameter definition from the method being rewritten, not a hand-picked short opcode, because there is then a single path for every position. The method is looked up as static, so reflection positions and argument slots line up with no offset for an instance.

The second problem is the report. The summary is built before the site count is examined, and it always begins by saying the quality behaviours are off for so many groups. With five groups and no matching call, the present lines log a warning that says the behaviours are off for 5 converted item groups, then 0 site(s), then that 1 was expected. The first half of that sentence is false, since a refresh with no retargeted call reads the unfiltered counts.

For zero sites I want the hook disposed, the field cleared, and an error that says no call was found and that the bonuses stay on. An ILHook that changes nothing has no use on someone else's method, and leaving it there makes the state harder to reason about. One consequence is that a matching call introduced later by another mod's hook on the same method is no longer picked up, but relying on that would be an accident and not a feature.

More than one site is a different matter. Every matching call is retargeted, so the filter really does apply, and the warning that one was expected remains the right level. I keep that branch and its text as they are, and only the comment above it needs to say that it now speaks about several sites and no longer about any count other than one.

The third assumption concerns the counts type. For a suppressed group the filter returns default, and the comment there admits that this is null when the type is a class. The refresh would probably read a member of the result at once, so a null could turn a suppressed bonus into an exception during a body refresh. I would rather refuse such a type up front. Building an empty instance by reflection is possible, but it would mean guessing at constructors and at whether a shared instance could be modified by its reader.

The group type deserves the same treatment. The mapping loop converts the boxed result of the group lookup to an integer, and its comment speaks of an enum. If the type stopped being an enum, the conversion would probably throw, and the log would carry a stack trace in place of a plain cause. Checking that it is an enum, and that the lookup returns that very type, turns this into a readable reason before anything is invoked.

I gather these findings in a list and do not stop at the first. After an update several things may have moved together, and the present message already reports on all three methods at once with True and False values. Spelling out each problem keeps that quality and covers the wrong shapes as well. The ending of the message, that quality bonuses stay on for Phainon, is kept because it tells a player what the failure means in the game.

Overloads need a decision too. Today a name lookup that meets two methods with the same name and binding throws an ambiguity exception, which ends in the general catch. Filtering the candidates by whether they take a CharacterBody settles the harmless case, where one overload has a body and another does not. If two of them take a body, I do not want to guess which one does the work, so that counts as a problem and the patch stays out. The comparison is for the exact CharacterBody type, since a broader parameter type would not be safe to hand to the filter.

There is also the case where no converted item belongs to any quality group, because negative group numbers are skipped by the loop. Then the filter could never replace a result, yet the present code still installs the hook and reports success for 0 groups. Returning after the loop with an informational line is more honest. It is not an error, because the API is fine and there is simply nothing to suppress.

I considered scanning the refresh method's instructions before creating the hook, so that a useless one would never exist even briefly. That would need a second way of reading the body and a second copy of the matching conditions, and the two could drift apart. The site count that Retarget already returns is the same fact, obtained from the code that does the work, so acting on it after construction is simpler. Anything thrown on the way still falls into the existing catch.

A test should pin down the signature handling first: position 0 for a body-first method, 1 for an inventory-first one, and rejection when no body is taken or two overloads take one. It should also check that a class counts type and a non-enum group type are both named when they occur together, and that a refresh without a matching call ends with no hook and no claim of success. Finally, with the real library installed, a single site should still give the same summary line as today. That last check needs the game running, so it is probably a manual one.

@@ -4,7 +4,8 @@
  * through FilterQualityCounts, which returns default counts for those groups when the body is
  * Phainon. The original counter is stored once as a typed delegate in QualityCountsCache, closed
  * over ItemQualities' group and counts types, so the filter calls it without reflection. A missing
- * API or any exception leaves ItemQualities unpatched and is logged.
+ * or reshaped API, a refresh without that call, or any exception leaves ItemQualities unpatched
+ * and is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +62,19 @@
                 MethodInfo findGroup = qualities.GetType(CatalogType, true).GetMethod("FindItemQualityGroupIndex", new[] { typeof(ItemIndex) });
                 MethodInfo counts = qualities.GetType(ExtensionsType, true).GetMethod("GetItemCountsEffective",
                     BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(Inventory), groupIndex }, null);
-                MethodInfo refresh = qualities.GetType(BehaviourType, true).GetMethod(RefreshMethod, BindingFlags.NonPublic | BindingFlags.Static);
-                // GetType with throwOnError covers missing types, but GetMethod returns null
-                // instead, which this check catches before anything is hooked.
-                if (findGroup == null || counts == null || refresh == null)
-                {
-                    Log.Error($"QualityHooks: ItemQualities API not found (FindItemQualityGroupIndex {findGroup != null}, " +
-                              $"GetItemCountsEffective {counts != null}, {RefreshMethod} {refresh != null}); quality bonuses stay on for Phainon.");
+                MethodInfo[] refreshes = FindRefreshMethods(qualities.GetType(BehaviourType, true));
+                // GetType with throwOnError covers missing types; missing methods and signatures
+                // the filter cannot work with are caught here, before anything is hooked.
+                List<string> problems = FindProblems(groupIndex, findGroup, counts, refreshes);
+                if (problems.Count > 0)
+                {
+                    Log.Error($"QualityHooks: ItemQualities API does not fit ({string.Join("; ", problems)}); " +
+                              "quality bonuses stay on for Phainon.");
                     return;
                 }
+
+                MethodInfo refresh = refreshes[0];
+                int bodyArgument = BodyArgument(refresh);
 
                 foreach (ItemIndex index in ProcItemTable.ConvertedItems)
                 {
@@ -80,6 +85,14 @@
                     if (group >= 0) suppressedGroups[group] = index;
                 }
 
+                // Without a group the filter could never replace a result, so there is no reason to
+                // touch the refresh.
+                if (suppressedGroups.Count == 0)
+                {
+                    Log.Info("QualityHooks: no converted item has a quality group, nothing to filter.");
+                    return;
+                }
+
                 Type cacheType = typeof(QualityCountsCache<,>).MakeGenericType(groupIndex, counts.ReturnType);
                 Type counterType = typeof(Func<,,>).MakeGenericType(typeof(Inventory), groupIndex, counts.ReturnType);
                 // This must be set before the hook is installed, since the rewritten refresh calls
@@ -90,11 +103,22 @@
                     .MakeGenericMethod(groupIndex, counts.ReturnType);
 
                 int sites = 0;
-                hook = new ILHook(refresh, il => sites = Retarget(il, counts, filter), HookOrder.LastConfig);
+                hook = new ILHook(refresh, il => sites = Retarget(il, counts, filter, bodyArgument), HookOrder.LastConfig);
+
+                // With no call retargeted the refresh still reads the unfiltered counts, so the
+                // hook is taken out again instead of being reported as working.
+                if (sites == 0)
+                {
+                    hook.Dispose();
+                    hook = null;
+                    Log.Error($"QualityHooks: {RefreshMethod} has no {counts.Name} call to filter (ItemQualities update?); " +
+                              "quality bonuses stay on for Phainon.");
+                    return;
+                }
 
                 string summary = $"QualityHooks: quality behaviours off on Phainon for {suppressedGroups.Count} converted item groups " +
                                  $"({RefreshMethod} {sites} site(s)).";
-                // A site count other than exactly one only produces a warning; the hook stays in
+                // Several sites are all filtered, so they only produce a warning; the hook stays in
                 // place.
                 if (sites == 1) Log.Info(summary);
                 else Log.Warning(summary + " Expected 1 (ItemQualities update?).");
@@ -106,14 +130,56 @@
         }
 
         /// <summary>
+        /// Returns the refresh overloads that take a CharacterBody; the filter needs the body, so
+        /// any other overload is of no use to it.
+        /// </summary>
+        private static MethodInfo[] FindRefreshMethods(Type behaviour)
+        {
+            return behaviour.GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
+                .Where(m => m.Name == RefreshMethod && BodyArgument(m) >= 0)
+                .ToArray();
+        }
+
+        // Position of the first CharacterBody parameter, or -1; for a static method this is also
+        // the argument slot
+        private static int BodyArgument(MethodInfo method)
+        {
+            return Array.FindIndex(method.GetParameters(), p => p.ParameterType == typeof(CharacterBody));
+        }
+
+        /// <summary>
+        /// Lists everything about the ItemQualities API that the filter cannot work with, so that
+        /// one log line names all of it; the list is empty when the patch can go ahead.
+        /// </summary>
+        private static List<string> FindProblems(Type groupIndex, MethodInfo findGroup, MethodInfo counts, MethodInfo[] refreshes)
+        {
+            var problems = new List<string>();
+
+            // Group numbers are read with Convert.ToInt32, which needs an enum.
+            if (!groupIndex.IsEnum) problems.Add($"{GroupIndexType} is not an enum");
+
+            if (findGroup == null) problems.Add("FindItemQualityGroupIndex not found");
+            else if (findGroup.ReturnType != groupIndex) problems.Add($"FindItemQualityGroupIndex returns {findGroup.ReturnType}");
+
+            // The filter hands out default counts, which would be null for a class.
+            if (counts == null) problems.Add("GetItemCountsEffective not found");
+            else if (!counts.ReturnType.IsValueType) problems.Add($"GetItemCountsEffective returns {counts.ReturnType}, which is not a struct");
+
+            if (refreshes.Length == 0) problems.Add($"no {RefreshMethod} with a CharacterBody found");
+            else if (refreshes.Length > 1) problems.Add($"{refreshes.Length} {RefreshMethod} overloads take a CharacterBody");
+
+            return problems;
+        }
+
+        /// <summary>
         /// Calls are collected into a list first because the loop then inserts instructions. Before
-        /// each call, ldarg.0 pushes the refresh method's first argument, so the stack holds
-        /// inventory, group and that argument, matching the filter's (Inventory, TGroup,
-        /// CharacterBody).
-        /// </summary>
-        private static int Retarget(ILContext il, MethodInfo counts, MethodInfo filter)
+        /// each call, ldarg pushes the refresh method's CharacterBody argument, so the stack holds
+        /// inventory, group and body, matching the filter's (Inventory, TGroup, CharacterBody).
+        /// </summary>
+        private static int Retarget(ILContext il, MethodInfo counts, MethodInfo filter, int bodyArgument)
         {
             MethodReference delegateTarget = il.Import(filter);
+            ParameterDefinition body = il.Method.Parameters[bodyArgument];
 
             var calls = il.Instrs.Where(i =>
             {
@@ -127,7 +193,7 @@
             {
                 cursor.Goto(instr, MoveType.Before);
 
-                cursor.Emit(OpCodes.Ldarg_0);
+                cursor.Emit(OpCodes.Ldarg, body);
                 instr.OpCode = OpCodes.Call;
                 instr.Operand = delegateTarget;     // FilterQualityCounts<TGroup, TCounts>
             }
@@ -155,8 +221,8 @@
                         Log.Info($"QualityHooks: {(def ? def.name : itemIndex.ToString())} quality behaviour kept off on Phainon " +
                                  $"({QualityStacks(counts)} quality stack(s); first time this session).");
                     }
-                    // Returns default(TCounts), which is zero-filled for a struct and null for a
-                    // class.
+                    // Patch accepts only a struct as the counts type, so default(TCounts) is a
+                    // zero-filled value the refresh can read.
                     return default;
                 }
             }
